The menu's account flows only cope with perfectly formed server replies. Refusals appear in the pop-ups wrapped in JSON quotes. If a reply is empty, malformed or has no message, the callback stops halfway, and the login, sign-up or profile button stays disabled. A successful registration without extra data also never reaches the game, and a recovery refusal without a code shows nothing.

Show server messages as plain text, with a general text when there is none. Always give the button back. Treat a success without a player as a failure. An unusable Facebook reply should show the login pop-up, not sign-up.

Every callback here takes the raw JSONObject the service hands over and immediately assumes it is well formed. Three of them feed res[0].ToString() to JsonConvert and branch on rootObject.success. The sign-up validation and password recovery callbacks parse the success field with bool.Parse instead. None has a path for a reply that does not fit, so the first surprise becomes an exception inside the callback, and whatever follows it never happens.

What follows matters, because each of the login, sign-up and profile callbacks turns its button back on as the very last statement. The comment in LoginCallback says that line is reached on both outcomes, which holds only when nothing above it throws. If something does, the button keeps the disabled state it presumably got when the request went out, and the player has to leave the menu to try again.

The visible flaw is milder but happens on ordinary refusals. The pop-ups are filled with res[0]["message"].ToString(), and ToString on a JSONObject prints JSON, which is exactly why the same call can feed JsonConvert. A string node therefore prints with its quotes. For a reply whose first element is {"success":false,"message":"Wrong password"}, the login pop-up shows the two words with a double quote at each end. Read as a string value instead, the same reply gives just Wrong password.

If that refusal arrives without a message, the lookup has nothing to return and calling ToString on it most likely throws. By then the pop-up is already active, so the player sees whatever text it held before, next to a dead button. I want a general sentence in that case. It also covers an empty message, which would otherwise open a blank pop-up.

Registration has its own trap. After success, CreateProfileCallback passes rootObject.player.extraData straight to DeserializeObject. With extraData null, that call throws an ArgumentNullException, so a player whose account has just been created gets no scene load and no button. The null check on extradata1 comes too late to help. With the new lines, null or empty extra data is skipped, text that does not parse is logged and skipped, and the player goes on into the game. Good extra data is still attached before the player is stored.

Password recovery fails in a similar way for a smaller reason. The failure branch parses codigo into a local that nothing uses, so a refusal without a numeric code throws before the pop-up opens. I drop that read. Anything other than a clear success now shows lblFailPassRecover, including a reply that cannot be read, so no new wording is needed there.

I could wrap each callback in its own try block, but that would leave five copies of the same decisions, and the quoted message would still need mending in three places. The flows differ in which pop-up or screen they use and in what they do on success. One shared reader for success and message, one for the player and one for the failure text keeps the rules together, while each callback still says what its own outcome means.

The reader fills a small private class through JsonConvert.PopulateObject and returns null when there is no first element or the JSON does not fit. I keep it separate from RootObject because the validation and recovery replies probably carry no player, and I do not want their success to depend on the rest of that type. The message is held as a JToken, so one that is not a string still appears as its JSON rather than making the whole reply unreadable. That needs the Linq namespace of the library already in use.

A success without a usable player deserves a decision. Today {"success":true} at either login puts a null user into GameManager and loads InGame, which probably fails later and further from the cause. I treat it as a failure, and its text is always the general one, since a message accompanying success could read like good news inside an error pop-up.

Facebook login is the one flow where failure is not simply an error. A refusal opens the sign-up screen with the Facebook details filled in, and that has to stay. An unreadable reply says nothing about whether the account exists, so sending the player to register would be misleading. That case, like a success without a player, goes to the login pop-up instead. FacebookController calls FacebookLogin with nickname, email and texture, and neither that signature nor the way the details are used on a refusal changes.

Giving the button back moves to the start of each callback. Everything there runs synchronously, so on a normal reply the player cannot tell the difference, but no later failure can leave it disabled. The SessionActive rule also stays: both login paths set it, registration sets it only for a player who is not a guest, and the promotion bonus is still added after the user is stored.

The recovery pop-up also changes its order slightly. At present its Text is looked up before the pop-up is activated, while the other pop-ups activate first. As far as I know, GetComponentInChildren skips inactive objects by default, so activating first is the safer order and costs nothing visible within one frame. I keep the lookup through the first child, because that pop-up is evidently built differently from the others.

The general text is an English constant. A translated label would suit the menu better, but a new key has to exist in the language data, and I cannot assume how GetTranslatedLabel treats an unknown one. Moving it to a label later touches one line. Two debug outputs change a little as well: the Facebook one prints the whole reply rather than its first element, and the validation one prints the interpreted success value. Both now survive a null reply.

Tests should drive each callback with a small set of replies: a refusal with a message, one without, a null reply, broken JSON and a success with no player. The login, sign-up and profile buttons must be interactable after every one, and the text must be either the unquoted message or the general sentence. Registration also needs null and malformed extraData, both reaching InGame, and a guest who gets no SessionActive. Facebook needs the refusal and the unreadable reply side by side, since they must open different things. Recovery needs a refusal without codigo.

@@ -4,11 +4,14 @@
  * disables the related button where there is one, and hands a request plus a private callback to
  * the AuthService found in Awake. Each callback reads only res[0]. On success it stores the player
  * in GameManager, sets the SessionActive pref and loads the InGame scene; otherwise it shows a
- * pop-up with the server's message. The Facebook details are kept in fields between FacebookLogin
+ * pop-up with the server's message, or a general text when there is none. A reply that cannot be
+ * read, or a login or registration without a player, counts as a failure. The shared helpers at
+ * the end hold these rules. The Facebook details are kept in fields between FacebookLogin
  * and its callback so that a failed login can prefill the sign-up screen.
  */
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
     private string fb_email;
     private Texture2D fb_profileImg;
 
+    // Shown when a request fails and the reply brings no message of its own.
+    private const string GeneralFailureText = "The server's answer could not be used. Please try again.";
+
     private void Awake()
     {
         // Looked up in Awake so that it is set before any Start runs and before a button can call
@@ -64,25 +70,21 @@
 
     private void LoginCallback(JSONObject res)
     {
-        // RootObject supplies success and player, while the failure text is read from the raw JSON
-        // instead.
-        var rootObject = JsonConvert.DeserializeObject<RootObject>(res[0].ToString());
-        
-        if (rootObject.success)
+        // Turned back on before the reply is read, so no reply can leave it disabled.
+        menuUI.btnLogin.interactable = true;
+
+        var reply = ReadReply(res);
+        var rootObject = ReadPlayer(res, reply);
+
+        if (rootObject != null)
         {
             GameManager.Instance.User = rootObject.player;
-            PlayerPrefs.SetInt("SessionActive", 1);
-            LoadingScreen.Instance.ShowLoadingPanel(true);
-            SceneManager.LoadScene("InGame");
-        }
-        else
-        {
-            menuUI.popUpLogin.SetActive(true);
-            menuUI.popUpLogin.gameObject.GetComponentInChildren<Text>().text = res[0]["message"].ToString();
-        }
-        
-        // Reached on both outcomes, so the button is usable again after a failed attempt.
-        menuUI.btnLogin.interactable = true;
+            OpenGame(true);
+        }
+        else
+        {
+            ShowMessage(menuUI.popUpLogin, FailureText(reply));
+        }
 
     }
 
@@ -101,20 +103,25 @@
 
     private void FacebookLoginCallback(JSONObject res)
     {
-        Debug.LogWarning("res login -> " +res[0]);
-        
-        var rootObject = JsonConvert.DeserializeObject<RootObject>(res[0].ToString());
-
-        if (rootObject.success)
+        Debug.LogWarning("res login -> " +res);
+        
+        var reply = ReadReply(res);
+        var rootObject = ReadPlayer(res, reply);
+
+        if (rootObject != null)
         {
             GameManager.Instance.User = rootObject.player;
-            PlayerPrefs.SetInt("SessionActive", 1);
-            LoadingScreen.Instance.ShowLoadingPanel(true);
-            SceneManager.LoadScene("InGame");
-        }
-        else
-        {
-            // On failure the sign-up screen opens with the Facebook email, nickname and picture
+            OpenGame(true);
+        }
+        else if (reply == null || reply.success)
+        {
+            // An unusable reply does not tell whether the account exists, so the user is not sent
+            // to sign-up.
+            ShowMessage(menuUI.popUpLogin, FailureText(reply));
+        }
+        else
+        {
+            // On a refusal the sign-up screen opens with the Facebook email, nickname and picture
             // filled in, leaving the user to finish registering.
             if(fb_email != null) menuUI.inputEmailSignup.text = fb_email;
             if(fb_email != null) menuUI.inputUserSignup.text = fb_nickname;
@@ -141,9 +148,7 @@
         // callback will do it.
         if (menuUI.inputFirstName.text.IsNullOrEmpty() || menuUI.inputLastName.text.IsNullOrEmpty())
         {
-            menuUI.popUpSignup.SetActive(true);
-            string emptyLabels = LanguageController.GetTranslatedLabel("lblEmptyLabelsAlert");
-            menuUI.popUpSignup.GetComponentInChildren<Text>().text = emptyLabels;
+            ShowMessage(menuUI.popUpSignup, LanguageController.GetTranslatedLabel("lblEmptyLabelsAlert"));
             menuUI.btnSignUp.interactable = true;
             return;
         }
@@ -160,21 +165,25 @@
     private void CreateUserCallback(JSONObject res)
     {
  
-        Debug.Log("Register Data --> " + res[0]["success"]);
+        // Turned back on before the reply is read, so no reply can leave it disabled.
+        menuUI.btnSignUp.interactable = true;
+
+        var reply = ReadReply(res);
+        var success = reply != null && reply.success;
+
+        Debug.Log("Register Data --> " + success);
 
         // On success the user moves from the sign-up screen to the profile screen, which leads to
         // CreateProfile.
-        if (bool.Parse(res[0]["success"].ToString()))
+        if (success)
         {
             menuUI.profileScreen.SetActive(true);
             menuUI.signUpScreen.SetActive(false);
         }
         else
         {
-            menuUI.popUpSignup.SetActive(true);
-            menuUI.popUpSignup.GetComponentInChildren<Text>().text = res[0]["message"].ToString();
-        }
-        menuUI.btnSignUp.interactable = true;
+            ShowMessage(menuUI.popUpSignup, FailureText(reply));
+        }
     }
 
     /// <summary>
@@ -243,17 +252,15 @@
     {
         Debug.LogWarning("Usuario creado correctamente" +res);
 
-        var rootObject = JsonConvert.DeserializeObject<RootObject>(res[0].ToString());
-        if (rootObject.success)
-        {
-            // The player's extraData string is parsed into ExtraData1 and attached only when
-            // parsing yields an object.
-            var extradata1 = JsonConvert.DeserializeObject<ExtraData1>(rootObject.player.extraData);
-
-            if (extradata1 != null)
-            {
-                rootObject.player.extraData1 = extradata1;
-            }
+        // Turned back on before the reply is read, so no reply can leave it disabled.
+        menuUI.btnProfile.interactable = true;
+
+        var reply = ReadReply(res);
+        var rootObject = ReadPlayer(res, reply);
+
+        if (rootObject != null)
+        {
+            AttachExtraData(rootObject);
             
             GameManager.Instance.User = rootObject.player;
             // The bonus is added to the user already stored in GameManager, so 50 coins become 60.
@@ -263,31 +270,21 @@
             }
             // Guests get no persistent session flag, unlike the two login paths, which set it
             // unconditionally.
-            if(!rootObject.player.guest) PlayerPrefs.SetInt("SessionActive", 1);
-            LoadingScreen.Instance.ShowLoadingPanel(true);
-            SceneManager.LoadScene("InGame");
-        }
-        else
-        {
-            menuUI.popUpProfile.SetActive(true);
-            menuUI.popUpProfile.GetComponentInChildren<Text>().text = res[0]["message"].ToString();
-        }
-
-        menuUI.btnProfile.interactable = true;
+            OpenGame(!rootObject.player.guest);
+        }
+        else
+        {
+            ShowMessage(menuUI.popUpProfile, FailureText(reply));
+        }
     }
     
     
     
     public void RecoverPassword(InputField input)
     {
-        // The pop-up text is looked up through its first child. The same path is used again inside
-        // the callback.
-        var textPopUp = menuUI.popUpRecoverPassword.transform.GetChild(0).GetComponentInChildren<Text>();
-        
         // An invalid or empty address shows the translated no-email label and sends no request.
         if(!InputValidator.ValidateEmailRegex(input.text) || input.text.IsNullOrEmpty()){
-            textPopUp.text = LanguageController.GetTranslatedLabel("lblPassRecoverNoEmail");
-            menuUI.popUpRecoverPassword.SetActive(true);
+            ShowRecoverMessage("lblPassRecoverNoEmail");
         }
         else
         {
@@ -299,25 +296,106 @@
 
             _as.RecoverPassword(recoverPssJson, (o) =>
             {
-                var success = bool.Parse(o[0]["success"].ToString());
-
-                textPopUp = menuUI.popUpRecoverPassword.transform.GetChild(0).GetComponentInChildren<Text>();
-                
-                Debug.Log(o.ToString());
-                
-                if (success)
-                {
-                    textPopUp.text = LanguageController.GetTranslatedLabel("lblSuccessPassRecover");
-                }
-                else
-                {
-                    var codigoError = int.Parse(o[0]["codigo"].ToString());
-                    textPopUp.text = LanguageController.GetTranslatedLabel("lblFailPassRecover");
-                }
-
-                // The pop-up opens only after its text is set, on both outcomes.
-                menuUI.popUpRecoverPassword.SetActive(true);
+                Debug.Log(o);
+
+                // Anything but a clear success, an unreadable reply included, is a failure.
+                var reply = ReadReply(o);
+                var success = reply != null && reply.success;
+                ShowRecoverMessage(success ? "lblSuccessPassRecover" : "lblFailPassRecover");
             });
         }
     }
+
+    // The part that every reply has in common. A message that is not a string is kept as JSON.
+    private class ServerReply
+    {
+        public bool success = false;
+        public JToken message = null;
+    }
+
+    /// <summary>
+    /// Reads success and message from res[0]. Returns null when the reply is empty or malformed.
+    /// </summary>
+    private static ServerReply ReadReply(JSONObject res)
+    {
+        if (res == null || res[0] == null) return null;
+
+        try
+        {
+            var reply = new ServerReply();
+            JsonConvert.PopulateObject(res[0].ToString(), reply);
+            return reply;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Unreadable reply -> " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the RootObject of a successful reply, or null when it failed or has no usable player.
+    /// </summary>
+    private static RootObject ReadPlayer(JSONObject res, ServerReply reply)
+    {
+        if (reply == null || !reply.success) return null;
+
+        try
+        {
+            var rootObject = JsonConvert.DeserializeObject<RootObject>(res[0].ToString());
+            return rootObject.player != null ? rootObject : null;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Unreadable player -> " + e.Message);
+            return null;
+        }
+    }
+
+    private static string FailureText(ServerReply reply)
+    {
+        // The message of a success is ignored, because it would not explain the failure.
+        if (reply == null || reply.success || reply.message == null) return GeneralFailureText;
+
+        var text = reply.message.ToString();
+        return text.IsNullOrEmpty() ? GeneralFailureText : text;
+    }
+
+    // Missing or malformed extraData is skipped, because the account already exists by then.
+    private static void AttachExtraData(RootObject rootObject)
+    {
+        if (rootObject.player.extraData.IsNullOrEmpty()) return;
+
+        try
+        {
+            var extradata1 = JsonConvert.DeserializeObject<ExtraData1>(rootObject.player.extraData);
+            if (extradata1 != null) rootObject.player.extraData1 = extradata1;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Unreadable extraData -> " + e.Message);
+        }
+    }
+
+    private static void OpenGame(bool keepSession)
+    {
+        if (keepSession) PlayerPrefs.SetInt("SessionActive", 1);
+        LoadingScreen.Instance.ShowLoadingPanel(true);
+        SceneManager.LoadScene("InGame");
+    }
+
+    // The pop-up is activated first, because the search for its Text skips inactive objects.
+    private static void ShowMessage(GameObject popUp, string text)
+    {
+        popUp.SetActive(true);
+        popUp.GetComponentInChildren<Text>().text = text;
+    }
+
+    // The text of this pop-up is looked up through its first child.
+    private void ShowRecoverMessage(string label)
+    {
+        menuUI.popUpRecoverPassword.SetActive(true);
+        var textPopUp = menuUI.popUpRecoverPassword.transform.GetChild(0).GetComponentInChildren<Text>();
+        textPopUp.text = LanguageController.GetTranslatedLabel(label);
+    }
 }
